In the interop helpers, NativeBufferHandle and MarshalledString each carry a full copy of the same disposal code: a public Dispose, a protected Dispose(bool) that ignores its argument, and a finalizer. The only real difference between them is how the memory is given back. Any correction to the lifetime rules has to be made twice, and a new node type that owns native memory would need a third copy. Keep those rules in one place, so each type states only how its own memory is freed. When and how memory is released must not change, and the comments should stay accurate.

NativeBufferHandle and MarshalledString do one job with two different allocators. Each holds a single unmanaged pointer, each has a private method that gives it back, and each wraps that method in the same three members: a protected virtual Dispose(bool) which calls it, a public Dispose which calls Dispose(true) and suppresses finalization, and a finalizer which calls Dispose(false). Apart from the name of the freeing method and the name on the finalizer, the two blocks match statement for statement.

The repetition matters because these members hold the rule that is easiest to get wrong. In most disposable classes the disposing flag decides what may be touched. Here it is deliberately ignored, since unmanaged memory has to be released even when only the finalizer runs. That reason is written out in full on NativeBufferHandle, while MarshalledString merely points back to it with "for the same reason as NativeBufferHandle". A comment in one class that leans on a comment in another is a good sign that the rule belongs to neither of them and wants a shared home.

I put the shared part in an abstract class, native_node_base, which derives from context_node_base and implements IDisposable. It owns Dispose(bool), Dispose and the finalizer, and declares one abstract method, FreeNative. NativeBufferHandle and MarshalledString derive from it and override FreeNative with the bodies they have today under the names FreeBuffer and FreeString. The lower-case name with underscores follows context_node_base and marshal_context, which already set the style in this namespace.

The obvious alternative is to push the plumbing into context_node_base itself, as both classes derive from it already. I decide against that. It would give every node type a finalizer and a disposal contract, including any type that owns no native memory, and a type elsewhere that derives from it and declares its own Dispose would start hiding the inherited one. Whether such types exist still has to be checked, but an intermediate class makes the question irrelevant, because nothing changes for anyone who derives from context_node_base directly.

Another route is to swap the raw pointers for SafeHandle subclasses from the standard library. That is a sound design for native ownership, but it is a different one: it brings its own rules about validity and reference counting, and would alter how release behaves rather than merely where it is written. For a clean-up whose whole point is that nothing observable moves, it is too much. Passing a freeing delegate to a shared helper is also possible, yet it would have the finalizer reach through another managed object, which is exactly what finalizer code should avoid.

Take a MarshalledString built from "abc", so that _ip is non-zero. Under the present lines, Dispose calls Dispose(true), which calls FreeString, which sees a non-zero _ip and passes it to Marshal.FreeHGlobal; then GC.SuppressFinalize runs. Under the new lines, the inherited Dispose calls Dispose(true), which calls FreeNative, which dispatches to the MarshalledString override, makes the same test and the same FreeHGlobal call, and is followed by the same SuppressFinalize. If nobody disposes the object, the finalizer enters with Dispose(false) and reaches the same call, before and after.

Now take a null source string, the case the comment on the zero test describes. No memory is allocated, _ip is IntPtr.Zero, and FreeString skips FreeHGlobal. The override keeps that condition word for word, so the result is again no call. NativeBufferHandle has no such test: its method hands _ptr straight to NativeHeap.Delete, and its comment says as much. I carry that over unchanged instead of evening out the two classes, because how each allocator treats its pointer is precisely the part that should stay with the type.

The finalizer now sits on the base class while the method it ends up calling sits on the derived one, so I want to be sure that this is safe. Virtual dispatch works normally during finalization, and the object's own fields are still intact at that point. Both overrides touch only a pointer field and a static release function, never another managed object. I state that restriction on the abstract method, because it is the one thing an author of a new node type has to know and could otherwise miss.

Visibility stays compatible. Both classes are internal, and the freeing methods being renamed are private, so no other code can be calling them by name. Dispose remains public and non-virtual, Dispose(bool) remains protected and virtual, and both classes are still IDisposable, now through their base. A cast such as "node as IDisposable" therefore goes on succeeding for them, and a subclass that overrides Dispose(bool) would still compile.

Two comments need attention. The one on marshal_context's Dispose(bool) justifies leaving the nodes alone on the finalizer path by saying that each node holding native memory has its own finalizer. After this change the finalizer is inherited, so the sentence should say where it comes from; the argument itself holds. The overview at the top describes the general release pattern, and I add a sentence saying that the memory-owning nodes take theirs from native_node_base and supply only FreeNative.

A test can pin this down without looking at the native heap. A small node type deriving from native_node_base that counts calls to FreeNative should show one call after a single Dispose, and none added by a later collection, since finalization is suppressed. A second instance that is dropped without being disposed should show one call once the collector has run and pending finalizers have finished. The test project probably needs access to internals for this.

For the two real types, the useful check is that a MarshalledString made from null and one made from ordinary text can both be disposed without an exception, which covers both sides of the zero test. What I gain overall is modest but concrete: the lifetime rule is written once, with its reason beside it, and a further type that owns unmanaged memory needs only its pointer and one short override.

@@ -6,7 +6,9 @@
  * managed members and then calls _releaseResourcesFinal. The false path calls only
  * _releaseResourcesFinal, so a finalizer never touches other managed objects. Classes with an
  * m_gcLockObject do their property reads and writes, and in the GPI classes their release work,
- * inside a msclr.@lock scope on that object.
+ * inside a msclr.@lock scope on that object. The msclr.interop nodes that own unmanaged memory
+ * take their dispose and finalizer code from native_node_base and supply only FreeNative, which
+ * runs on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,8 @@
 
             /// <summary>
             /// On the finalizer path (disposing false) the nodes are left alone, because they may
-            /// already have been finalized; each node that holds native memory has its own
-            /// finalizer.
+            /// already have been finalized; each node that holds native memory is freed by the
+            /// finalizer it inherits from native_node_base.
             /// </summary>
             protected virtual void Dispose(bool disposing) {
                 if (disposing) {
@@ -150,35 +152,48 @@
             }
         }
 
-        internal class NativeBufferHandle : context_node_base, IDisposable {
+        /// <summary>
+        /// Base for nodes that own unmanaged memory. It holds the dispose and finalizer code once,
+        /// so a node type only has to say how its own memory is freed.
+        /// </summary>
+        internal abstract class native_node_base : context_node_base, IDisposable {
+
+            /// <summary>
+            /// Gives the memory back to the allocator it came from. This can run from the
+            /// finalizer, so an implementation must not touch other managed objects.
+            /// </summary>
+            protected abstract void FreeNative();
+
+            /// <summary>
+            /// Frees the memory on both paths, because unmanaged memory is not reclaimed by the
+            /// garbage collector and must be released even when only the finalizer runs.
+            /// </summary>
+            protected virtual void Dispose(bool disposing) {
+                FreeNative();
+            }
+
+            public void Dispose() {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            ~native_node_base() { // finalizer
+                Dispose(false);
+            }
+        }
+
+        internal class NativeBufferHandle : native_node_base {
             private unsafe sbyte* _ptr;
 
             /// <summary>
             /// Hands _ptr back to NativeHeap.Delete; nothing here tests _ptr first.
             /// </summary>
-            private unsafe void FreeBuffer() {
+            protected override unsafe void FreeNative() {
                 NativeHeap.Delete(_ptr);
             }
-
-            /// <summary>
-            /// Frees the buffer on both paths, because unmanaged memory is not reclaimed by the
-            /// garbage collector and must be released even when only the finalizer runs.
-            /// </summary>
-            protected virtual void Dispose(bool disposing) {
-                FreeBuffer();
-            }
-
-            public void Dispose() {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            ~NativeBufferHandle() { // finalizer
-                Dispose(false);
-            }
-        }
-
-        internal class MarshalledString : context_node_base, IDisposable {
+        }
+
+        internal class MarshalledString : native_node_base {
             private IntPtr _ip;
 
             /// <summary>
@@ -197,27 +212,10 @@
             /// The zero test skips FreeHGlobal when no memory was allocated, for example when the
             /// source string was null.
             /// </summary>
-            private void FreeString() {
+            protected override void FreeNative() {
                 if (_ip != IntPtr.Zero) {
                     Marshal.FreeHGlobal(_ip);
                 }
-            }
-
-            /// <summary>
-            /// Frees on both the dispose and finalizer paths for the same reason as
-            /// NativeBufferHandle.
-            /// </summary>
-            protected virtual void Dispose(bool disposing) {
-                FreeString();
-            }
-
-            public void Dispose() {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            ~MarshalledString() { // finalizer
-                Dispose(false);
             }
         }
 
